SPLIT cuts the text at every split character and has no way to protect one that belongs to a value. A list such as `Smith, "New York, NY", US` split on a comma falls apart inside the quoted city, and the quote marks stay stuck to the fragments. Report authors need an optional fourth argument that gives the quote characters, so that a quoted value stays in one piece and comes back without its quotes. A doubled quote inside it should stand for one. Calls with two or three arguments must return what they return today, and the function's own help should describe the new argument.

SPLIT builds a regex alternation from the split characters and hands the whole text to `instancehelper_split`. That makes every occurrence of a split character a boundary, whatever surrounds it. The function takes two or three arguments, text, split characters and a trim flag, and any other count throws. So a report author whose values may contain the separator has no argument to say so.

With the text `Smith, "New York, NY", US`, a comma as the split character and trim on, the present lines split into `Smith`, ` "New York`, ` NY"` and ` US`. Trimming turns that into `Smith`, `"New York`, `NY"` and `US`. There are four elements where the author means three, and two of them carry half of a pair of quotes. Nothing later in a report can reliably rejoin them, because the information about which comma was data is gone.

I want quoting to be opt-in. Plenty of text contains quotes that mean nothing special, such as inch marks or apostrophes, and a report that splits such text today must keep its results. A fourth optional argument after trim does this: the count check widens to allow four, and with two or three arguments the quote characters are an empty string and the code goes on to the same regex as before. Five arguments still throw the same exception with the same text.

The argument follows the shape of the split characters: any character in the string counts as a quote character. An author can pass just a double quote, or both a double quote and an apostrophe, and a quoted value ends at the same character that opened it. An apostrophe inside a double-quoted value is therefore plain text. If the argument is not a string, it throws with `INVALID_PARAMETER_TYPE` and a message in the same form as those for the other arguments. Because it sits after trim, an author who wants quoting without trimming passes "false" as the third argument.

I considered extending the regex instead of writing a scanner. A separator outside quotes can be expressed with lookahead that counts quotes to the end of the text, but that breaks down as soon as there are two possible quote characters or a stray one, and it still leaves the quotes to be stripped from each piece afterwards. A single pass over the characters is easier to read and gives one place for all the rules. I leave the regex alone for the unquoted case, since replacing it would put existing results at risk for no gain to this request.

The first rule is where a quote may open. If any quote character could open a quoted part, then `O'Brien,Jones,D'Arcy` split on commas with an apostrophe as quote would swallow both commas. So a quote opens only at the start of a piece, when nothing but blanks has come since the last split character. I allow blanks because `Smith, "New York, NY"` has one after the comma, and that is the ordinary way people write such lists. Blank here means a character not above a space, which is the same notion that Java's trim uses.

The second rule is what happens to a quote that never closes. Throwing is possible, but the text is usually report data, and one value like `'tis` should not stop a whole report. Treating the rest of the text as quoted would silently glue the remaining values together. I prefer to look for the closing quote first, and if there is none, keep the character as ordinary text and go on splitting. With an apostrophe as quote, `'tis,x` then gives `'tis` and `x`, exactly what the plain split gives.

The third rule is how to write the quote character itself inside a quoted value. Doubling it is the familiar convention from comma-separated files, so the search for the closing quote steps over pairs, and each pair is reduced to one in the result. Splitting `'it''s,ok',x` on a comma with an apostrophe as quote gives `it's,ok` and `x`. Outside a quoted part nothing is reduced, so `it''s` on its own stays as written. Text that follows a closing quote before the next split character is simply appended to the piece.

For the first example the new path works like this. `Smith` ends at the first comma. The blank goes into the next piece, the quote then opens, and its partner is found just before the second separating comma, so `New York, NY` is added as a whole. The last piece is ` US`. With trim on the result is `Smith`, `New York, NY` and `US`; with trim off the blanks outside the quotes remain, giving ` New York, NY` and ` US` for the last two.

Trimming should be the same for both ways of splitting, so I move the tail that tests `flags` and builds `trimmedPieces` into a small method that both paths call. It works on the pieces after the quotes are gone. That means blanks at the edges of a quoted value are trimmed too, and an empty quoted value is dropped when trim is on. Keeping them would require carrying a mark for each piece, and the third argument already promises that the returned strings are trimmed, so I keep its meaning simple. An author who needs the blanks or the empties leaves trim off.

Two existing shortcuts deserve a decision. An array passed as the text is not split again and already ignores trim, so it also ignores the quotes. An empty set of split characters returns the whole text as the single element, untrimmed; since nothing is being split there, I leave the quotes in place as well. Both comments need to say so, as otherwise a reader would wonder whether the new argument was forgotten there.

A character may also be given both as a split character and as a quote character. The scanner tests for a split character first, so it always splits and never quotes. That is predictable and needs no extra error. Empty pieces between adjacent separators, and a trailing one at the end of the text, are kept when trim is off, in line with the limit of -1 in the plain split: the last piece is always added after the loop, even when it is empty.

The description fields in the constructor must move together. The full name, `numberOfArguments`, and the three arrays for names, descriptions and types all have one entry per argument, and these probably feed the help or an editor for the function, so they all go to four. I have not confirmed how the base class uses `numberOfArguments`; today it is 3 while two arguments are accepted, which suggests that it counts the optional ones too, but that still has to be checked with a four-argument call through the parser.

Tests should first pin the unchanged calls: `a,b;;c,` split on `,;` with two arguments still gives `a`, `b`, an empty string, `c` and an empty string. Then come the quoted city with trim on and off, the doubled quote, the apostrophe in the middle of `O'Brien`, the unclosed `'tis`, two quote characters at once, and an empty quote string, which must behave like three arguments. A non-string fourth argument and a fifth argument should both throw.

@@ -1,10 +1,11 @@
 /*
  * Implements SPLIT, which returns a string array (returnsArray is set) built from its first
- * argument. evalIn reads the optional trim flag first and then the text. An ArrayList argument is
- * checked to hold only strings and is returned as an array unchanged. A string is split on any
- * single character of the second argument through a regex alternation, and with trim on the pieces
- * are trimmed and the empty ones dropped. Wrong argument counts or types throw EquationException
- * instead of returning error strings.
+ * argument. evalIn reads the optional trim flag and quote characters first and then the text. An
+ * ArrayList argument is checked to hold only strings and is returned as an array unchanged. A
+ * string is split on any single character of the second argument, through a regex alternation or,
+ * when quote characters are given, through a scan that leaves quoted values whole. With trim on the
+ * pieces are trimmed and the empty ones dropped. Wrong argument counts or types throw
+ * EquationException instead of returning error strings.
  */
 using System;
 using net.obteren.datasource;
@@ -23,17 +24,18 @@
             : base(1)
         {
             functionName = "SPLIT";
-            functionFullName = "SPLIT(StringToSplit, SplitCharacters, [trim])";
+            functionFullName = "SPLIT(StringToSplit, SplitCharacters, [trim], [quotes])";
             functionDescription = "Returns an array of strings that has been split up from the passed in string splitting on any character in the split characters.";
-            numberOfArguments = java.lang.Integer.valueOf(3);
-            argumentName = new string[3] { "StringToSplit", "SplitCharacters", "[trim]" };
-            argumentDescription = new string[3]
+            numberOfArguments = java.lang.Integer.valueOf(4);
+            argumentName = new string[4] { "StringToSplit", "SplitCharacters", "[trim]", "[quotes]" };
+            argumentDescription = new string[4]
             {
                 "The string to split up.",
                 "Any character in this string is a split character.",
-                "A string of \"true\" or a boolean of true, the returned strings will be trimmed."
+                "A string of \"true\" or a boolean of true, the returned strings will be trimmed.",
+                "Any character in this string is a quote character. A value that starts and ends with the same quote character is not split and is returned without its quotes; a doubled quote inside it stands for one."
             };
-            argumentType = new string[3] { "String", "String", "Object" };
+            argumentType = new string[4] { "String", "String", "Object", "String" };
             category = "Text";
             returnsArray = true;
         }
@@ -48,8 +50,8 @@
         [Throws(new string[] { "net.obteren.env.EquationException" })]
         internal override object evalIn(net.obteren.datasource.DataSourceNode topNode, net.obteren.datasource.DataSourceNode[] nodeStack, java.util.Locale locale, net.obteren.xmlreport.ReportProperties reportProperties)
         {
-            // Two or three arguments are accepted, and any other count throws.
-            if (tokens.size() < 2 || 3 < tokens.size())
+            // Two to four arguments are accepted, and any other count throws.
+            if (tokens.size() < 2 || 4 < tokens.size())
             {
                 throw new net.obteren.env.EquationException("Missing parameter for Split()", net.obteren.env.EquationException.WRONG_NUMBER_OF_PARAMETERS);
             }
@@ -85,11 +87,23 @@
                     throw new net.obteren.env.EquationException("the trim parameter (type: " + java.lang.Object.instancehelper_getClass(trimArg).getName() + ") must be a boolean or the string \"true\" or \"false\".", net.obteren.env.EquationException.INVALID_PARAMETER_TYPE);
                 }
             }
+            // quoteChars stays empty when no quote characters are passed, and quotes are then
+            // ordinary text.
+            string quoteChars = "";
+            if (tokens.size() > 3)
+            {
+                object quotesArg = getToken(3).evalScalar(topNode, nodeStack, locale, reportProperties);
+                if (!(quotesArg is string))
+                {
+                    throw new net.obteren.env.EquationException("the quotes parameter (type: " + java.lang.Object.instancehelper_getClass(quotesArg).getName() + ") must be of type string.", net.obteren.env.EquationException.INVALID_PARAMETER_TYPE);
+                }
+                quoteChars = (string) quotesArg;
+            }
             object toSplit;
             if ((toSplit = getToken(0).evalScalar(topNode, nodeStack, locale, reportProperties)) is java.util.ArrayList)
             {
                 // An array input is not split again. Its elements must all be strings, and they
-                // come back as a string array without the trim flag being applied.
+                // come back as a string array without the trim flag or the quotes being applied.
                 java.util.ArrayList arrayList = (java.util.ArrayList) toSplit;
                 java.util.Iterator iterator = arrayList.iterator();
                 while (iterator.hasNext())
@@ -115,9 +129,12 @@
             }
             string splitChars = (string) splitCharsArg;
             // An empty set of split characters returns the whole text as the single element,
-            // untrimmed.
+            // untrimmed and with any quotes left in place.
             if (java.lang.String.instancehelper_length(splitChars) == 0)
                 return new string[1] { textToSplit };
+            // The regex below knows nothing of quotes, so quoted text is scanned instead.
+            if (java.lang.String.instancehelper_length(quoteChars) != 0)
+                return trimPieces(splitQuoted(textToSplit, splitChars, quoteChars), flags);
             java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
             // Each split character goes through StringUtils.escapeRegEx and is followed by '|', so
             // ",;" becomes an alternation with one branch per character.
@@ -131,6 +148,13 @@
             // A limit of -1 keeps trailing empty strings, so "a,b;;c," split on ",;" gives "a",
             // "b", "", "c", "".
             string[] pieces = java.lang.String.instancehelper_split(textToSplit, stringBuilder.toString(), -1);
+            return trimPieces(pieces, flags);
+        }
+
+        // Returns the pieces as they are when flags is 0, and otherwise trimmed and without the
+        // empty ones.
+        private static object trimPieces(string[] pieces, int flags)
+        {
             if (flags == 0)
                 return pieces;
             java.util.ArrayList trimmedPieces = new java.util.ArrayList();
@@ -147,5 +171,55 @@
             // then an empty array.
             return ((java.util.List) trimmedPieces).toArray(new string[0]);
         }
+
+        // Splits text on any character of splitChars that is not inside a quoted value. Empty
+        // pieces are kept, also at the end. A character that is in both sets always splits.
+        private static string[] splitQuoted(string text, string splitChars, string quoteChars)
+        {
+            java.util.ArrayList pieces = new java.util.ArrayList();
+            java.lang.StringBuilder piece = new java.lang.StringBuilder();
+            // True until the current piece holds something other than blanks. A quote opens a
+            // quoted value only there, so the apostrophe in "O'Brien" is ordinary text.
+            bool atStart = true;
+            for (int index = 0; index < java.lang.String.instancehelper_length(text); ++index)
+            {
+                char current = java.lang.String.instancehelper_charAt(text, index);
+                if (splitChars.IndexOf(current) >= 0)
+                {
+                    ((java.util.List) pieces).add(piece.toString());
+                    piece = new java.lang.StringBuilder();
+                    atStart = true;
+                    continue;
+                }
+                int close = -1;
+                if (atStart && quoteChars.IndexOf(current) >= 0)
+                    close = findClosingQuote(text, index + 1, current);
+                if (close >= 0)
+                {
+                    // The value goes in without its quotes, and each doubled quote becomes one.
+                    string quoted = text.Substring(index + 1, close - index - 1);
+                    piece.append(quoted.Replace(new string(current, 2), current.ToString()));
+                    index = close;
+                    atStart = false;
+                    continue;
+                }
+                // A quote that is never closed also ends up here and is kept as text.
+                piece.append(current);
+                if (current > ' ')
+                    atStart = false;
+            }
+            ((java.util.List) pieces).add(piece.toString());
+            return (string[]) pieces.toArray(new string[0]);
+        }
+
+        // Returns the index of the first quote at or after start that is not doubled, or -1 if
+        // there is none.
+        private static int findClosingQuote(string text, int start, char quote)
+        {
+            int close = text.IndexOf(quote, start);
+            while (close >= 0 && close + 1 < text.Length && text[close + 1] == quote)
+                close = text.IndexOf(quote, close + 2);
+            return close;
+        }
     }
 }
